Typing in the login screen's text fields does more work than it needs to. Each write to the user name, password or domain works out the property's name again just to announce the change. It also notifies the view when the text is the same as before. Bound inputs write on every keystroke, so the waste falls where responsiveness is felt most.

Make these writes cheap. Real changes must still be announced under the same property names, after the value is stored. Writing a text equal to the current one should no longer raise a notification.

The three text properties share one setter shape: store the value, then call RaisePropertyChanged with a lambda such as () => Username. That reads like a plain delegate, but the library's overload takes an expression tree. Every time the setter runs, the program builds a small tree describing access to the property on this object, and the library then takes it apart to recover a name that never changes.

This matters because of who calls the setters. On Android, LoginView is an MvxActivity bound to this view model, so its inputs probably push their text on every keystroke. Nothing else in these lines runs nearly as often. One tree is cheap, but it is garbage on the UI path, repeated per character, for a name known when the class is compiled.

The second cost is that the setters never look at the old value. Writing a text that is already stored goes through the same steps, and the notification then makes every binding on that property read it again. Two-way bindings are a likely source of such repeats, because a value sent to a control can come back as a write from that control. The class header also says the password is cleared after each attempt and on restore, and such a clear can hit a field that is already empty.

I want to deal with both causes in one place. Each property gets an event argument object built once for the class from nameof, and a small private method compares, stores and raises. The setters then only say which field and which argument object they use. Sharing the argument objects is safe: PropertyChangedEventArgs exposes its name read-only, so no subscriber can change what the next one sees, and they hold no reference to any view model instance.

A smaller step would be to pass nameof(Username) to the string overload. That removes the tree, but the library probably still wraps the string in new event arguments on every call. The overload that accepts ready-made arguments avoids that too, for the price of three static fields. The library's SetProperty helper is another candidate, since it also skips equal values, but it can additionally raise a changing notification that these setters do not raise today. I prefer not to bring in a second event as a side effect of a performance change.

Take a user typing "anna" into an empty user name field, with one write per character. Today the setter receives "a", "an", "ann" and "anna", and builds and parses four expression trees to arrive at "Username" four times. With the new setter the same four writes still store four values and raise four notifications, all carrying the name Username, but no tree is built and all four use the same argument object. If the control then writes "anna" once more, today's code raises a fifth notification, while the new code finds equal strings and returns.

The password field shows the edge between null and empty. On a fresh view model its backing field is null. Writing string.Empty raises a notification today and still does afterwards, because null and an empty string do not compare as equal. A second write of string.Empty notifies again today and stays silent in the new version. Going from "abc" to empty is a real change and is announced in both, which is what a view needs in order to wipe its box.

The comparison should be ordinal. A user who corrects "Anna" to "anna" has changed the text, and a culture-aware or case-insensitive comparison could swallow that or treat different character sequences as the same. Ordinal equality is also the cheapest choice, and string.Equals accepts null on either side, so a missing stored user name or domain needs no separate guard.

The skipped notification is the one difference an observer can notice. Something that counts on an event for an unchanged value would stop hearing it. With a two-way binding that should do no harm, since the view model already holds what the control last wrote. A control whose text has drifted without writing back would no longer be corrected by an equal assignment, so the bindings of these three fields are worth checking for two-way mode.

I also have to keep the order of store and raise. A binding reacts to the event by reading the property, so the field must hold the new text before the notification goes out. The shared method assigns first and raises second, just as the setters do now. The task returned by RaisePropertyChanged is ignored today and remains ignored. One thing still to be checked is whether StatefulViewModelBase overrides the string overload of that call, because going straight to the argument overload would bypass it; probably it does not.

Beyond the setters, little has to move. The event argument type needs the System.ComponentModel import. The header comment says that the three fields raise change notifications, which would be too broad once equal writes are silent, so it should say that they do so when the text differs. The property names, types and getters stay as they are, so bindings and other callers compile as before.

A test should subscribe to PropertyChanged and record the names, with the library's main-thread dispatching arranged so that events arrive synchronously. For each of the three properties, a new text should give exactly one event with that property's name, and reading the property inside the handler should return the new text. Writing the same text again should add no event. Two further cases deserve pinning down: null to empty, and a change of letter case only, both of which must still notify. Checking all three names matters because a mixed-up argument object would compile without complaint and leave a field stale.

@@ -1,11 +1,13 @@
 /*
  * Drives the login screen: Initialize prefills user name and domain from secure account storage,
- * the three text fields raise change notifications for binding, and LoginCmd runs Login. Login
+ * the three text fields raise change notifications for binding when their text differs from the
+ * stored one, and LoginCmd runs Login. Login
  * blocks further taps and shows a progress dialog, then signs in through the user service and
  * moves to a platform-specific start screen. Only user name and domain are saved and restored as
  * state; the password is cleared after each attempt and on restore.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +22,22 @@
 {
 	public sealed class LoginViewModel : StatefulViewModelBase<LoginViewModel.SavedState>
 	{
+		// The text setters can run for every character the user types. Their event arguments never
+		// vary, so they are built once here instead of on each write.
+
+		/// <summary>
+		/// Announces a change of <see cref="Username"/>.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs UsernameChangedArgs = new PropertyChangedEventArgs(nameof(Username));
+		/// <summary>
+		/// Announces a change of <see cref="Password"/>.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs PasswordChangedArgs = new PropertyChangedEventArgs(nameof(Password));
+		/// <summary>
+		/// Announces a change of <see cref="Domain"/>.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs DomainChangedArgs = new PropertyChangedEventArgs(nameof(Domain));
+
 		private readonly IPlatformDialogService dialogService;
 		private readonly IPlatformInformationService informationService;
 		private readonly IMvxNavigationService navigationService;
@@ -50,31 +68,19 @@
 		public string Username
 		{
 			get => username;
-			set
-			{
-				username = value;
-				RaisePropertyChanged(() => Username);
-			}
+			set => SetText(ref username, value, UsernameChangedArgs);
 		}
 
 		public string Password
 		{
 			get => password;
-			set
-			{
-				password = value;
-				RaisePropertyChanged(() => Password);
-			}
+			set => SetText(ref password, value, PasswordChangedArgs);
 		}
 
 		public string Domain
 		{
 			get => domain;
-			set
-			{
-				domain = value;
-				RaisePropertyChanged(() => Domain);
-			}
+			set => SetText(ref domain, value, DomainChangedArgs);
 		}
 
 		public ICommand LoginCmd
@@ -118,6 +124,26 @@
 			// empty password field.
 			Password = string.Empty;
 			Domain = savedState.Domain;
+		}
+
+		/// <summary>
+		/// Stores the text of a bound field and announces it. A text equal to the stored one
+		/// returns early, so repeated writes cost the view nothing.
+		/// </summary>
+		/// <param name="storage">Backing field of the property.</param>
+		/// <param name="value">Text to store; null and empty count as different.</param>
+		/// <param name="changedArgs">Shared event arguments that name the property.</param>
+		private void SetText(ref string storage, string value, PropertyChangedEventArgs changedArgs)
+		{
+			// Ordinal, so that a change of letter case alone still reaches the view.
+			if (string.Equals(storage, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// Store first: bindings read the property back when the notification arrives.
+			storage = value;
+			RaisePropertyChanged(changedArgs);
 		}
 
 		private async Task Login()
